The malformed-command checks in the bad-topics test cover only one example each of a pair without '=', a repeated key and a missing cmd. A second shape of each mistake is not tested, and one failure hides the others. Each case should be checked and reported on its own.

BadTopicsAndCommandsAnswerWithTheirErrors sends three malformed control strings through topic id 0 with "[RtdServerCmd]". "cmd=start;username" must answer "Error: invalid command format", "cmd=start;cmd=stop" must answer "Error: duplicate key 'cmd' in command key/value pairs", and "username=user" must answer "Error: no command specified". That is one input per error. It says nothing about whether a duplicate key other than cmd is named correctly in the message, or whether a longer string with no cmd still reports the missing command. Because the checks are consecutive Asserts in one long fact, the first mismatch also stops the run before the later checks and before the whole connect/unregister scenario.

I want a table of command strings and expected answers. xUnit's Theory with InlineData fits that better than more Asserts in the same fact. Each row becomes its own test case, and new shapes cost one line each. The three existing inputs move into the table unchanged, so nothing is dropped. The old fact keeps the unknown-field check and the status scenario, with a comment pointing to where the command errors now live.

None of these commands should ever reach a connection. So the theory needs no Feed and no port. It only starts a server with a fresh Host, sends the command and terminates the server. The new rows reuse shapes the existing rows already establish. "cmd=stop;password" is another trailing pair without '=' and should give "Error: invalid command format". "cmd=start;username=user;username=other" should give "Error: duplicate key 'username' in command key/value pairs". This checks that the key in the message is the repeated one and not always cmd. "username=user;password=pass" should give "Error: no command specified", just like the single pair does.

For example, "cmd=start;cmd=stop" gives the duplicate-key error naming 'cmd' under both the present and the new lines. The 'username' row is the one that would catch a message that hard-codes the key.

@@ -80,10 +80,7 @@
         // An unknown field name returns an empty string and reports no new values.
         Assert.Equal("", Connect(server, 1, "ESH7", "NoSuchField", out bool newValues));
         Assert.False(newValues);
-        // A pair without '=', a repeated key and a missing cmd each return their own error string.
-        Assert.Equal("Error: invalid command format", Connect(server, 0, "[RtdServerCmd]", "cmd=start;username", out _));
-        Assert.Equal("Error: duplicate key 'cmd' in command key/value pairs", Connect(server, 0, "[RtdServerCmd]", "cmd=start;cmd=stop", out _));
-        Assert.Equal("Error: no command specified", Connect(server, 0, "[RtdServerCmd]", "username=user", out _));
+        // Malformed control commands are checked case by case in MalformedCommandsAnswerWithTheirErrors.
 
         server.Port = feed.Port;
         int id = server.RegisterClient(host);
@@ -116,4 +113,23 @@
         Connect(next, 0, "[RtdServerCmd]", "cmd=stop", out _);
         next.ServerTerminate();
     }
+
+    /// <summary>
+    /// A pair without '=', a repeated key and a missing cmd each return their own error string,
+    /// whatever position the fault takes in the command.
+    /// </summary>
+    [Theory]
+    [InlineData("cmd=start;username", "Error: invalid command format")]
+    [InlineData("cmd=stop;password", "Error: invalid command format")]
+    [InlineData("cmd=start;cmd=stop", "Error: duplicate key 'cmd' in command key/value pairs")]
+    [InlineData("cmd=start;username=user;username=other", "Error: duplicate key 'username' in command key/value pairs")]
+    [InlineData("username=user", "Error: no command specified")]
+    [InlineData("username=user;password=pass", "Error: no command specified")]
+    public void MalformedCommandsAnswerWithTheirErrors(string command, string error)
+    {
+        var server = new RTDServer();
+        server.ServerStart(new Host());
+        Assert.Equal(error, Connect(server, 0, "[RtdServerCmd]", command, out _));
+        server.ServerTerminate();
+    }
 }
